A daily report row can be created with no day behind it, either empty or with no daily summary supplied. Reading its date or any daily figure then fails with a NullReferenceException, so a single row without a day can break whatever is reading it. Such a row should be readable: the daily figures come back as 0 and the date as DateTime.MinValue. Callers also need a way to tell a row without a day from a real day on which nothing was recorded. Rows that do have a day must report exactly what they report now.

The class keeps the day in one private field, `dailySummary`, and the daily getters pass straight through to it. `Date` returns `dailySummary.Date`, `DailyWorktime` returns `dailySummary.Worktime`, and the others follow the same pattern. None of them considers that the field may be empty.

Yet the class itself offers two ways to get there. The public parameterless constructor has an empty body, so the field stays null for the life of the object, because it is private and no getter fills it in. The other constructor assigns its `dailySummary` argument without looking at it, so a null passes silently and only surfaces later, at the first daily property somebody reads. That is an awkward place to fail, since the reader usually did not build the row and the exception says nothing about a missing day.

I take a row without a day as a legitimate state, not a programming error. A public constructor that takes nothing has to produce something usable, and here it produces an object whose main properties all throw. For the figures the neutral value is plainly 0: no estimated worktime, no overtime, no sick time, no leave. A row like that adds nothing to a total, which is what a reader of the report would expect.

The date is less obvious. One candidate is the month's own date, since the comment on `Date` says the base type exposes the monthly summary's one. I decide against that: it would present a date that looks like a real day when there is none, and on an object from the parameterless constructor the base probably has no summary to read it from either. Making the property nullable would change its type and break callers. `DateTime.MinValue` keeps the type, is the default of a `DateTime`, and cannot be mistaken for a working day.

Returning 0 does create an ambiguity, because a free day can also have 0 in every figure. So I add a read-only `HasDailySummary`, which is true exactly when the field is set. The getters use the same property for their own decision, so what callers are told and what the getters do cannot drift apart. Comparing `Date` with `DateTime.MinValue` would nearly do the job, but it makes every caller know about a convention that the class can state directly.

I consider throwing an ArgumentNullException when the three-argument constructor receives null. It would leave the parameterless constructor as broken as before, and it would reject code that builds a row with no day just to read the monthly values, which works at present as long as nobody touches a daily property. Accepting null and giving both constructors the same meaning is the compatible choice, and a short comment at the assignment records that this is intended.

Another route is a small stand-in object implementing `IDailyBasedSummary` with zeros, assigned whenever no day is given. That would keep the getters as one-liners, but it needs a whole extra type that must follow every member of the interface, and it would have to be serializable if rows are serialized with it. A deserialized row whose field was stored as null would also bypass it, since deserialization probably does not run these constructors. Checking at the point of reading covers that case too, and no field is added, so the data the object holds stays the same.

Take `new ReportDailySummary()` and read `DailyWorktime`. Under the present getter this dereferences a null field and throws a NullReferenceException. Under the new one `HasDailySummary` is false and the result is 0. `Date` on the same object goes from the same exception to `DateTime.MinValue`. Now take a row whose daily summary has an `Overtime` of -2 and a `Worktime` of 6. Both before and after, `DailyOvertime` gives -2 and `DailyWorktime` gives 6, because the only new step is a check that succeeds.

The check is about the day being absent, not about its contents. If a daily summary is present and one of its own properties throws, that exception still reaches the caller, and I want it to, since swallowing it would hide a real fault behind a zero. A null monthly report passed to the three-argument constructor also still fails as it does now: its members are read in the `base(...)` call, and without a month there is nothing to build on. The documented value next to `Date` that is derived from `DailyOvertime` probably reads that property, so it should come out as 0 for an empty row without separate treatment; this is worth confirming in a test.

The descriptions need to keep pace. The opening comment of the file speaks of read-only daily values as though they always exist, so it gains a sentence on rows without a day. The parameterless constructor gets a summary saying what its rows return, and the comment on `Date` names the value used when there is no day.

A test should pin down three cases. An object from the parameterless constructor returns false from `HasDailySummary`, `DateTime.MinValue` from `Date` and 0 from all six daily figures. A row built from a month with a null day does the same while still exposing the previous-month values copied from that month. A row with a stubbed day, using a different number for each figure, returns each one unchanged and reports true; distinct numbers matter there, because they would catch a getter wired to the wrong member.

@@ -1,7 +1,8 @@
 /*
  * Extends the monthly report summary with one day's figures. It reuses an existing ReportSummary's
  * wrapped objects with a separately given schedule and adds read-only daily values; a caller sets
- * CurrentOvertime.
+ * CurrentOvertime. A row can also exist without a day; its daily values then read 0 and
+ * HasDailySummary is false.
  */
 using System;
 using TellaLin.Dao.Users;
@@ -14,6 +15,10 @@
     private IDailyBasedSummary dailySummary;
     private double currentOvertime;
 
+    /// <summary>
+    /// Creates a row without a day: HasDailySummary is false, the daily values read 0 and Date is
+    /// DateTime.MinValue.
+    /// </summary>
     public ReportDailySummary()
     {
       
@@ -26,6 +31,7 @@
     public ReportDailySummary(ReportSummary reportSummary, IDailyBasedSummary dailySummary, IWorkModel workModel)
       : base(reportSummary.Summary, reportSummary.User, reportSummary.Country, reportSummary.District, workModel)
     {
+      // null is allowed and gives a row without a day, see HasDailySummary
       this.dailySummary = dailySummary;
       PreviousMonthOvertime = reportSummary.PreviousMonthOvertime;
       PreviousMonthSickAsDays = reportSummary.PreviousMonthSickAsDays;
@@ -34,11 +40,24 @@
 
     /// <summary>
     /// Not an override: code holding the object as a ReportSummary reads the monthly summary's Date
-    /// instead of the day.
+    /// instead of the day. A row without a day gives DateTime.MinValue.
     /// </summary>
     public DateTime Date
     {
-      get { return dailySummary.Date; }
+      get
+      {
+        if (HasDailySummary) return dailySummary.Date;
+        return DateTime.MinValue;
+      }
+    }
+
+    /// <summary>
+    /// Tells a row without a day from a day on which nothing was recorded; the daily values are 0
+    /// in both cases.
+    /// </summary>
+    public bool HasDailySummary
+    {
+      get { return dailySummary != null; }
     }
 
     /// <summary>
@@ -67,17 +86,29 @@
 
     public double  DailyEstimatedWorktime
     {
-      get { return dailySummary.EstimatedWorktime; }
+      get
+      {
+        if (HasDailySummary) return dailySummary.EstimatedWorktime;
+        return 0;
+      }
     }
 
     public double  DailyOvertime
     {
-      get { return dailySummary.Overtime; }
+      get
+      {
+        if (HasDailySummary) return dailySummary.Overtime;
+        return 0;
+      }
     }
 
     public double  DailyWorktime
     {
-      get { return dailySummary.Worktime; }
+      get
+      {
+        if (HasDailySummary) return dailySummary.Worktime;
+        return 0;
+      }
     }
 
     public double CurrentOvertime
@@ -88,17 +119,29 @@
 
     public double DailySick
     {
-      get { return dailySummary.Sick; }
+      get
+      {
+        if (HasDailySummary) return dailySummary.Sick;
+        return 0;
+      }
     }
 
     public double DailyTakenOvertime
     {
-      get { return dailySummary.TakenOvertime; }
+      get
+      {
+        if (HasDailySummary) return dailySummary.TakenOvertime;
+        return 0;
+      }
     }
 
     public double DailyLeave
     {
-      get { return dailySummary.Leave; }
+      get
+      {
+        if (HasDailySummary) return dailySummary.Leave;
+        return 0;
+      }
     }
   }
 }
